A context group can only grow at the end today. There is no way to drop a context or change its position by its ID, so callers have to work on the public list themselves. Once they reorder it, numbering goes wrong: a new context is numbered one past the last element, which can repeat an ID already in use.

Let callers remove a context, or move it to another position, by ID. Both should report whether it happened, and leave every existing ID alone. New and copied contexts must be numbered past the largest ID present, still starting at 0.

The group offers two ways to change its contexts, AddDefaultContext and AddCopyOf, and both only append. Anything else has to happen on ContextOutputSetups directly, which is a public list. That works, but each caller then has to find the right element, keep the indices straight and know what the numbering expects of the list.

The numbering is the part that breaks. Both methods set the new ID with (ContextOutputSetups.LastOrDefault()?.ID + 1U) ?? 0U, and the comment there says outright that it looks at the last element and not at the largest ID. That is only safe while the IDs rise along the list. As long as contexts are merely appended to an empty group they do, but a single reordering is enough to end that.

Take a group with the IDs 0, 1 and 2, where the context with ID 2 is put in the middle, giving 0, 2, 1. Under the present expression the last ID is 1, so the next context gets 2, and two contexts now share an ID. With the largest ID as the base, the same list gives 3. For a list that ends in its largest ID nothing shifts: a last ID of 4 that is also the largest gives 5 both before and after, and an empty list gives 0 both times.

So moving and numbering belong together. If I added a move operation and left the numbering alone, the class itself would produce the order that makes the next addition collide. The other way out would be to renumber all contexts after a move or a removal so that IDs always match positions. I reject that, because an ID that changes under a caller is no use as a handle, and other code probably holds on to these IDs. Keeping every ID fixed and accepting gaps is the more careful choice.

I put the numbering into one private method, NextContextID, because the same expression stands in both adding methods and they must not drift apart. The comment in AddCopyOf promises that a copy is numbered exactly like a default context, and a shared method makes that true by construction. Max over a list of non-nullable values throws when the list is empty, so the method answers 0 for a count of zero before it gets there. The arithmetic with 1U and 0U suggests that the ID of a context is a uint like the group's own; that has to be confirmed against ContextOutputSetup, since the new method returns uint.

RemoveContext takes the ID, looks up the index and removes that one element. It returns false when no context has the ID. MoveContext takes the ID and the position the context should have afterwards. It takes the element out and inserts it again, so the target index refers to the finished list: in 0, 1, 2, moving ID 0 to index 2 gives 1, 2, 0. Since the count after taking one element out is one less than before, an index from 0 to the old count minus one is always valid for the insertion.

For an index outside the list I considered an ArgumentOutOfRangeException. A caller that moves a context one step up or down will naturally ask for index -1 at the top or the count at the bottom, though, and there a plain false is easier to work with. It also gives the result one meaning: true if the context now stands at the requested position, false if the list is untouched. Both conditions are checked before anything is taken out, so a refused move cannot lose an element. Moving a context to the index it already has returns true and leaves the order as it was.

Two corners remain. If a list already holds the same ID twice, perhaps from earlier reordering, the lookup takes the first match; I do not try to repair such lists. And if the largest ID is uint.MaxValue, adding one wraps to 0 in the usual unchecked build, just as it does today when the last ID has that value. I see no reason to handle that for a handful of contexts. Removing the context with the largest ID does free that number for the next addition, which causes no clash within the group.

Order matters beyond numbering, because equality walks the context lists in order. A move therefore makes a group unequal to its earlier self, which is right, as the order is part of its value. I say so at the list field, along with the fact that IDs there need not rise. The class header and the comment in AddDefaultContext describe the old rule and have to follow. OutputSetup keeps groups in a list of its own, and that use is unaffected, since no existing member changes its signature.

Tests should pin down the number after a reordering, with 0, 2, 1 leading to 3 for both a default context and a copy, and 0 for an empty group. For the moves they should cover both directions, the indices -1 and count, and an unknown ID with the list left as it was. For removal, taking ID 1 out of 0, 1, 2 should leave 0 and 2, and the next context should get 3.

@@ -1,7 +1,8 @@
 /*
  * Holds a group of context output setups together with an ID and a wedge delay, and compares two
  * groups by value. New contexts come in through AddDefaultContext or AddCopyOf. Both build the
- * context through an overridable factory and then number it one past the last context in the list.
+ * context through an overridable factory and then number it one past the largest ID in the list.
+ * RemoveContext and MoveContext find a context by its ID and leave all IDs as they are.
  * Equality first walks the context lists in order, then checks the ID and the wedge delay.
  */
 using System;
@@ -17,15 +18,16 @@
 
         public double WedgeDelay;
 
+        // The order is part of the group's value, as Equals compares the contexts in order. The IDs
+        // need not rise along the list, because contexts can be moved.
         public List<ContextOutputSetup> ContextOutputSetups = new List<ContextOutputSetup>();
 
         public void AddDefaultContext()
         {
             var newContext = NewContextOutputSetup();
-            // The next ID comes from the last element in the list, not the largest ID. On an empty
-            // list, LastOrDefault gives null, the ?. and the lifted + stay null, and ?? yields 0.
-            // If the last ID is 4, the new ID is 5.
-            newContext.ID = (ContextOutputSetups.LastOrDefault()?.ID + 1U) ?? 0U;
+            // The next ID comes from the largest ID in the list, not the last element, which can
+            // have a smaller ID after a move. If the IDs are 0, 2 and 1, the new ID is 3.
+            newContext.ID = NextContextID();
 
             ContextOutputSetups.Add(newContext);
         }
@@ -35,7 +37,7 @@
             var newContext = CreateCopyContextOutputSetup(contextSetup);
             // The copy's own ID is overwritten here, so a copied context is numbered exactly like
             // a default one.
-            newContext.ID = (ContextOutputSetups.LastOrDefault()?.ID + 1U) ?? 0U;
+            newContext.ID = NextContextID();
 
             ContextOutputSetups.Add(newContext);
         }
@@ -52,6 +54,41 @@
         protected virtual ContextOutputSetup CreateCopyContextOutputSetup(ContextOutputSetup other)
         {
             return new ContextOutputSetup(other);
+        }
+
+        /// <summary>
+        /// Removes the context with the given ID. Returns false if the group has no such context.
+        /// The other contexts keep their IDs, so the IDs can have gaps afterwards.
+        /// </summary>
+        public bool RemoveContext(uint contextID)
+        {
+            var index = IndexOfContext(contextID);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ContextOutputSetups.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the context with the given ID so that it stands at newIndex afterwards. Returns
+        /// false and leaves the list untouched if the group has no such context or if newIndex
+        /// lies outside the list.
+        /// </summary>
+        public bool MoveContext(uint contextID, int newIndex)
+        {
+            var index = IndexOfContext(contextID);
+            if (index < 0 || newIndex < 0 || newIndex >= ContextOutputSetups.Count)
+            {
+                return false;
+            }
+
+            var context = ContextOutputSetups[index];
+            ContextOutputSetups.RemoveAt(index);
+            ContextOutputSetups.Insert(newIndex, context);
+            return true;
         }
 
         public bool Equals(ContextGroupOutputSetup other)
@@ -88,5 +125,21 @@
         {
             return base.GetHashCode();
         }
+
+        private uint NextContextID()
+        {
+            // Max throws on an empty list, so the first context gets its ID here.
+            if (ContextOutputSetups.Count == 0)
+            {
+                return 0U;
+            }
+
+            return ContextOutputSetups.Max(context => context.ID) + 1U;
+        }
+
+        private int IndexOfContext(uint contextID)
+        {
+            return ContextOutputSetups.FindIndex(context => context.ID == contextID);
+        }
     }
 }
